Every MobileMode property except Hardware has to start as an empty string, but that default lives in a long constructor that repeats all seventeen property names a third time, next to the field list and the property list. Adding or renaming a device property means touching three separate lists and remembering which one Hardware is left out of. I want each field's starting value stated where the field is declared, with the redundant constructor gone. A fresh instance must read exactly as it does today: seventeen empty strings and a null Hardware.

The class is a plain bag of eighteen string properties describing a device. Each property has a private backing field and a trivial getter and setter. Today the default values are set in a separate public parameterless constructor. That constructor assigns string.Empty through the setters of seventeen properties and deliberately skips Hardware, so Hardware starts as null. So every property name except Hardware appears three times in the class: once as a field, once as a constructor assignment and once as a property. The Hardware exception is stated only by leaving it out of the middle list.

That middle list is the weak spot. The constructor carries no logic beyond those assignments, and nothing about the defaults needs it. A maintainer who adds a new device property has to remember to add a line to the constructor too. Forgetting it silently gives the new property a null default, just like Hardware, and nothing in the code says whether that is intended. The special case for Hardware only shows up as a gap you notice by counting. The file header and the Hardware summary both have to explain it in prose because the code does not show it where the field is declared.

My plan is to move each default onto the field declaration itself. Seventeen fields get "= string.Empty", and hardware stays as a bare declaration. With that in place the constructor's body is fully redundant and the whole constructor can go. When a class declares no constructor, C# supplies a public parameterless one, so the `new MobileMode()` call in the adb parsing code still compiles and behaves the same. The difference between hardware and its neighbours then sits in the field block, right beside the seventeen initialisers.

I need to confirm the result is identical, not just similar. Field initialisers run before any constructor body, and here there is no body left, so after construction each field holds what the old setter call would have stored. The setters are non-virtual and do nothing but assign to the field. Writing the field directly therefore skips no side effect, and no derived class can override one to observe the difference. Hardware was never assigned by the old constructor and gets no initialiser now, so it keeps the default null for a reference field.

For a concrete example, take `new MobileMode()` and read Model. Under the present code the constructor calls the Model setter with string.Empty, so Model returns "". Under the new code the model field is initialised to string.Empty at declaration, so Model returns "". Reading Hardware on the same fresh instance returns null in both versions, because neither ever assigns it. Assigning null to SDCard afterwards stores null in both versions, since the setters are untouched.

The callers confirm this matters for more than tidiness. The monitoring code checks `string.IsNullOrEmpty` on Memory and SDCard, so it tolerates either value, but other code probably concatenates or compares these strings directly and relies on them not being null. The WPF window copies SDCard from one instance to another, and the parser fills most properties one at a time from prop output. Any property the parser does not find keeps its default, so the defaults have to survive exactly.

I considered converting the whole class to auto-implemented properties, which the code invites. Every property is the textbook get-field, set-field pair. But that touches all eighteen property bodies and removes every field. Giving auto-properties a default value either needs property initialisers, which may not match the language level this project builds with, or it keeps the constructor I want to remove. It is a much larger rewrite for the same goal. Keeping the explicit fields and moving only the defaults is the smallest change that removes the third list.

I also considered taking the chance to give hardware an empty default too, since the inconsistency looks accidental. That would change what callers see. Code that reads Hardware before the parser sets it would get "" instead of null, and any null check elsewhere might change behaviour. That is not what this refactor is for. Hardware keeps its null start, and the comments keep documenting that.

The comments need care because three of them describe the constructor. The file header says the constructor starts every property empty except Hardware. I rephrase it so the fields are initialised empty where declared, except hardware. The summary above the fields currently says only that the fields are reached through their properties. I extend it to say that all but hardware start as string.Empty there, taking over the explanation the removed constructor summary carried about string operations working before anything is assigned. The Hardware property summary calls it the one property not set by the constructor. With no constructor that is false, so it becomes the one property whose backing field has no initial value.

The edge cases are few. Removing the explicit constructor does not change accessibility, because the implicit one is public as well. If any subclass exists, its chained call to the base parameterless constructor still resolves. Anything that creates instances through reflection or a serializer needing a parameterless constructor still finds one. No stored format or protocol depends on how the defaults are produced. The public property names, types and accessors all stay exactly as they are, so nothing outside the class has to change.

A test worth writing would build a fresh MobileMode and assert that SerialNo, Model, RomVersion, RomName, LightNum, BaseHand, SystemVersion, Language, SPLVersion, CPU, Memory, SDCard, Density, Carrier, Device, Board and Product each equal string.Empty. It would also assert that Hardware is null. A second case should assign null to one of the initialised properties, say Memory, and confirm it reads back null. That pins down that the setters still store values unaltered and that no fallback to empty has crept in.

After this, adding a device property means writing one field with its initialiser and one property, two places instead of three. Whether a new field defaults to empty or null is a visible decision on its declaration line rather than an omission in a distant constructor.

@@ -1,7 +1,7 @@
 /*
  * Holds descriptive properties of one mobile device as plain strings, with no parsing or
- * validation of any value. Each property simply reads and writes its own private field. The
- * constructor starts every property as an empty string except Hardware, so code that reads a
+ * validation of any value. Each property simply reads and writes its own private field. Every
+ * field except hardware is initialised to an empty string where it is declared, so code that reads a
  * freshly built instance sees empty text rather than null for all of them but that one. Values are
  * stored exactly as assigned, so null can still be set on any property later.
  */
@@ -13,51 +13,27 @@
     {
         /// <summary>
         /// Each backing field is reached only through its property of the matching name. Callers
-        /// never touch these fields directly.
+        /// never touch these fields directly. All but hardware start as string.Empty here, so string
+        /// operations on the properties work before anything is assigned. hardware starts as null.
         /// </summary>
-        private string serialno;
-        private string model;
-        private string romversion;
-        private string romname;
-        private string lightnum;
-        private string basehand;
-        private string systemversion;
-        private string language;
-        private string splversion;
-        private string cpu;
-        private string memory;
-        private string sdcard;
-        private string density;
-        private string carrier;
-        private string device;
-        private string board;
-        private string product;
+        private string serialno = string.Empty;
+        private string model = string.Empty;
+        private string romversion = string.Empty;
+        private string romname = string.Empty;
+        private string lightnum = string.Empty;
+        private string basehand = string.Empty;
+        private string systemversion = string.Empty;
+        private string language = string.Empty;
+        private string splversion = string.Empty;
+        private string cpu = string.Empty;
+        private string memory = string.Empty;
+        private string sdcard = string.Empty;
+        private string density = string.Empty;
+        private string carrier = string.Empty;
+        private string device = string.Empty;
+        private string board = string.Empty;
+        private string product = string.Empty;
         private string hardware;
-
-        /// <summary>
-        /// Sets 17 of the 18 properties to string.Empty through their setters, so string operations
-        /// on them work before anything is assigned. Hardware is left out and starts as null.
-        /// </summary>
-        public MobileMode()
-        {
-            SerialNo = string.Empty;
-            Model = string.Empty;
-            RomVersion = string.Empty;
-            RomName = string.Empty;
-            LightNum = string.Empty;
-            BaseHand = string.Empty;
-            SystemVersion = string.Empty;
-            Language = string.Empty;
-            SPLVersion = string.Empty;
-            CPU = string.Empty;
-            Memory = string.Empty;
-            SDCard = string.Empty;
-            Density = string.Empty;
-            Carrier = string.Empty;
-            Device = string.Empty;
-            Board = string.Empty;
-            Product = string.Empty;
-        }
 
         public string SerialNo
         {
@@ -162,8 +138,8 @@
         }
 
         /// <summary>
-        /// The one property not set by the constructor, so it reads null until assigned, unlike
-        /// every other property, which reads empty.
+        /// The one property whose backing field has no initial value, so it reads null until
+        /// assigned, unlike every other property, which reads empty.
         /// </summary>
         public string Hardware
         {
